When scan results are listed by validator type, each group header shows only its localized name, so a reader must count rows to see how many tests ran. Header titles should end with the group's test count in parentheses, leaving test rows unchanged.

On request, BuildScanState adds per-test rows grouped by validator type. Each group begins with a header row whose Id is the group key, whose Title is the localized name of the validator type, and whose IsGroupSection is true. The title says what kind of check follows but not how much of it there is. The number is already at hand in the loop, because the header is built from the very group whose entries are added after it; it simply never reaches the row.

I want the count in the Title rather than in Message or a new property on DetailTestModel. Message carries per-test text on ordinary rows, so a bare number there would give the field a second meaning. A new property would do nothing until whatever displays the rows learned to read it. The title is presumably displayed already, so the count should appear there without further work. I keep the suffix to digits and parentheses so that it needs no new localized text, and I leave GetValidatorTypeLocalizedText alone, since its job is only to look up the name.

Take entries with types 2, 1, 2, where the localized names are "Alpha" for type 1 and "Beta" for type 2. Today the headers read "Alpha" and "Beta". With the count they read "Alpha (1)" and "Beta (2)", in the same order, each followed by the same test rows. A group exists only because it has at least one entry, so a header never shows zero, and an empty progress set still yields an empty list.

The one visible difference is the header text. Anything that compares header titles with the bare localized name would have to use Id instead, which stays the group key; that is worth checking among consumers. A test should pin both titles for the 2, 1, 2 case, the unchanged header Ids, and test row titles without any suffix. The comments describing the headers need to mention the count too.

@@ -4,7 +4,8 @@
  * before asking the migration gRPC service to start a scan. Stop requests are sent without
  * touching the repository. All commands go through the service caller, wrapping a primary
  * migration client that is built once in the constructor. On request, BuildScanState adds per-test
- * rows grouped by validator type, with group titles taken from localized enum attributes. A
+ * rows grouped by validator type, with group titles taken from localized enum attributes and
+ * followed by the number of tests in the group. A
  * completed scan is reported as out of date when the configuration changed after the scan
  * finished.
  */
@@ -143,9 +144,10 @@
 
         /// <summary>
         /// Called with the configuration id and returns a flat list: one group header row per
-        /// validator type, followed by that group's entries. Example: entries with types 2, 1, 2
-        /// give header 1, its entry, header 2, and its two entries. An empty progress set yields an
-        /// empty list.
+        /// validator type, followed by that group's entries. Each header title ends with the number
+        /// of entries in its group. Example: entries with types 2, 1, 2 give header 1 ending in
+        /// "(1)", its entry, header 2 ending in "(2)", and its two entries. An empty progress set
+        /// yields an empty list.
         /// </summary>
         private System.Collections.Generic.List<DetailTestModel> BuildTestsState(Guid progressId)
         {
@@ -160,11 +162,14 @@
                 {
                     var validatorType = (ValidatorType)group.Key;
                     var key = GetValidatorTypeLocalizedText(validatorType);
+                    // The suffix is only digits and parentheses, so it needs no localized text of
+                    // its own. A group always has at least one entry, so the count is never zero.
+                    var titleWithCount = $"{key} ({group.Count()})";
                     result.Add(
                         new DetailTestModel()
                         {
                             Id = group.Key.ToString(),
-                            Title = key,
+                            Title = titleWithCount,
                             IsGroupSection = true,
                         });
 
